The competition time block only reacts to the first time a competition is opened after it is created. If the player opens another competition while the block is still on screen, it goes on showing the labels and countdown of the earlier one, which is misleading. It should follow whichever competition was opened last, every time, treating later openings as it treats the first. When the competition changes, no label or time from the previous one may remain beside the new one. Reopening the same competition should not blank anything, and existing callers should keep working unchanged.

The fault is in EventOpenedHandler. Its first statement takes the handler off CompetitionsManager.Opened, and only then does it read CoreBase.Game.User.CompetitionOpened into _competitionData and call UpdateView. So one Opened event is honoured and every later one passes the control by. The stored competition is then fixed for the rest of the control's life, although the control is meant to show the competition the user has open.

Nothing downstream makes up for that. FrameUpdate looks the competition up by TimerId, and that id comes from the stored object, so the countdown stays faithfully on the wrong competition. ThroneBattleCompetitionInfoTab calls UpdateView on its control directly, but such a call probably works from the same stored competition and so cannot correct it either. The stored value itself has to move with each opening.

The direct cure is to let the handler stay subscribed. Clean already removes both handlers, so the self-removal is not needed to avoid a leak. I prefer this to re-reading CompetitionOpened inside UpdateView: that would change what a status update or an outside UpdateView call does, and the control would still need something to trigger it when a competition is opened. The comment in Clean that speaks of the handler having removed itself becomes false, so it has to say that Clean is now where both are detached.

Staying subscribed is not enough by itself, because the labels are written selectively. A completed competition sets Caption, while the other two statuses set Text, and neither branch clears the other label. With a single competition that is harmless, since Text merely keeps its earlier value after completion. Once the control can move between competitions, a leftover label belongs to something else entirely. I therefore blank Text, Caption and TimeValue and switch TimerEnabled off when the opened competition differs from the stored one, before UpdateView fills in the new state.

Take a control created for TimerId 5, in progress, which receives Opened for 5 and then for 7, which is completed. Under the present lines the first event detaches the handler, the second is never seen, and the control stays on 5 with its timer running. Under the new lines the first event finds the same id and resets nothing; the second finds 7 against 5, blanks the view, stores 7, and UpdateView sets Caption to the completed text with TimerEnabled false. Text and TimeValue stay blank instead of carrying over from 5.

The opposite order shows why the reset matters. Start on 7, completed, then open 5, in progress. If I only kept the subscription, Caption would still say the competition is completed while the timer runs for 5. With the reset, Caption is empty, the running branch sets Text, and the next frame should write TimeValue.

The comparison goes by TimerId rather than by object reference, because the entry can probably be replaced by a fresh object for the same competition, and reopening it should not make the labels flicker. Null needs its own branch: if either side is null, the two differ unless both are. When CompetitionOpened is empty, the view is blanked and the timer goes off, even if UpdateView probably returns early in that case. I keep the reset out of UpdateView so that a status change within one competition still leaves Text as it does today. A later opening whose competition is missing from the user's list will now probably be handled as the first one is, which should be checked in play.

A test should raise Opened twice with different competitions and check that the labels, TimerEnabled and the countdown belong to the second, in both the completed and running orders. It should also raise Opened again for the same TimerId and see no blanking, open with an empty CompetitionOpened and see a blank view, and confirm that after Clean a further Opened changes nothing. The constructors and the public members keep their signatures, so AllianceBattleContent and KingdomCompetitionContent can go on adding the control exactly as they do.

@@ -1,6 +1,7 @@
 /*
  * Shows the countdown for the competition the user has open, taken from
- * CoreBase.Game.User.CompetitionOpened when the controls are created. UpdateView sets the label
+ * CoreBase.Game.User.CompetitionOpened when the controls are created and read again on every
+ * Opened event, so the control follows the competition opened last. UpdateView sets the label
  * texts and turns the timer on only for competitions that have not started or are running.
  * FrameUpdate then looks the competition up again by TimerId in User.Competitions on every frame
  * and shows the time to its start or to its finish. Handlers on the CompetitionsManager Opened and
@@ -120,11 +121,10 @@
     /// </summary>
     public override void Clean()
     {
-        // Removing a handler that is not subscribed does nothing for C# events, so this line also
-        // works after EventOpenedHandler has already removed itself.
         base.Clean();
 
         //Unsubscribe from user events.
+        // Both handlers stay attached while the control is in use, so they are detached here.
         CoreBase.Game.CompetitionsManager.Opened -= EventOpenedHandler;
         CoreBase.Game.CompetitionsManager.UpdateStatus -= EventUpdateStatusHandler;
     }
@@ -214,7 +214,8 @@
         if (competitionData.CompetitionStatus == CompetitionStatus.Completed)
         {
             // Completed sets Caption, while the other two statuses set Text, so Text keeps its
-            // earlier value once a competition is completed.
+            // earlier value once a competition is completed. ResetView clears both labels when
+            // another competition is opened.
             Caption = Language.DailyCompetitions_Dialog.CompetitionCompleted;
         }
         else if (competitionData.CompetitionStatus == CompetitionStatus.InProgress)
@@ -243,12 +244,42 @@
     /// <param name="v"></param>
     private void EventOpenedHandler(CompetitionData v)
     {
-        // The handler removes itself first. Only the first Opened event after CreateControls
-        // re-reads CompetitionOpened; later events are not seen.
-        CoreBase.Game.CompetitionsManager.Opened -= EventOpenedHandler;
-        _competitionData = CoreBase.Game.User.CompetitionOpened;
+        // Every Opened event re-reads CompetitionOpened, so a competition opened later replaces
+        // the stored one. The view is reset only when the competition really changes.
+        var competitionOpened = CoreBase.Game.User.CompetitionOpened;
+        if (IsOtherCompetition(competitionOpened))
+        {
+            ResetView();
+        }
+
+        _competitionData = competitionOpened;
         UpdateView();
     }
 
+    /// <summary>
+    /// Check whether the competition differs from the stored one.
+    /// </summary>
+    /// <param name="competitionData"></param>
+    private bool IsOtherCompetition(CompetitionData competitionData)
+    {
+        if (_competitionData == null || competitionData == null)
+        {
+            return _competitionData != competitionData;
+        }
+
+        return _competitionData.TimerId != competitionData.TimerId;
+    }
+
+    /// <summary>
+    /// Reset view, so nothing of the previous competition stays visible.
+    /// </summary>
+    private void ResetView()
+    {
+        TimerEnabled = false;
+        Text = string.Empty;
+        Caption = string.Empty;
+        TimeValue = string.Empty;
+    }
+
     #endregion
 }
